When the email setup form fails to show or load a template, it leaves nothing behind to explain why. A default wording preview can end with no window at all, a preview can leave out the custom instructions, and an instructions label can stay on the previous caption, all in silence. Whoever supports the form should be able to tell from diagnostic output which template was asked for, what came of it and why nothing appeared, including when the fetch or load throws. The instruction text itself must stay out of that output, and the form must behave exactly as it does now.

The preview handler has several endings that look the same from outside. It picks a template header, asks GetClientEmailText for the HTML, and opens a window only if the result is neither null nor empty. If the service returns an empty string, the click does nothing. If the Connect key is not one the switch handles, the click also does nothing. A person at the screen cannot tell these apart, and at present neither can anyone who looks afterwards.

There is a quieter case inside the branch that does open a window. The custom instructions go in by replacing the embedcustom placeholder with the editor's BodyHtml. String.Replace does nothing when the placeholder is missing, so the preview opens without the instructions, and it is easy to blame the editor for what is really a property of the template.

Exceptions are the third group. A null SelectedItem throws at the unboxing cast, and it does so even when isExchangeSelected is set, because the cast comes before that test. The service call may throw as well, and so may the EmailTypesHeaders lookup in the two load paths if a key has no entry. None of these places records which header or key was in play.

I want to use System.Diagnostics.Trace for this. It is in the standard library, it has information, warning and error levels, and it adds no dependency. The application may well have its own log somewhere, but nothing in the code I am touching uses one, so I don't want to assume its shape. Message boxes are the other obvious choice, since this is a form, but they would change what users see, and the need here is for support, not for the person clicking.

The template fetch appears five times in the handler, once for the exchange template and once for each of the four Connect keys. Putting trace calls beside each would mean five copies of the same empty check. One private method, FetchPreviewTemplate, makes the call, times it, and traces a success with the length, an empty result as a warning, or a failure as an error. It returns whatever the service returned, null included, so the later IsNullOrEmpty test gets the same input as today.

On failure the method uses a bare throw after tracing. The exception still leaves the click handler as it does now. That matters for the exchange path too: isExchangeSelected is cleared only after the fetch returns, so a failed exchange fetch leaves the flag set, and the next click tries the exchange template again. Swallowing the exception would break that, which is why I only observe it.

Take Connect key 8 with a service that returns an empty string. Today sEmailHeader becomes profileinstructions, sEmailBody is empty, and the handler ends without a window or any record. Afterwards there is still no window, but the trace holds the request line, then a warning that template 'profileinstructions' came back empty, with the elapsed milliseconds. With a key such as 12, no fetch happens at all, and the warning says instead that Connect key 12 has no default template.

Now take key 6 with a body of <p>Hello</p><a href='x'>Open</a> and an editor holding the eight characters Bring ID. Today the preview shows the paragraph and the link with the onclick attribute added, and Bring ID appears nowhere. The resulting HTML is identical under the new lines, but a warning names newclient and says the placeholder is missing. If the body did contain the placeholder, the line would be informational and give the count 8.

To get that count I read BodyHtml once into a local and use the same local in the replacement. Replace accepts a null replacement and treats it as removal, so a null BodyHtml behaves as before, and the traced length is simply 0. I trace the length and never the text, because custom instructions are written for clients and do not belong in diagnostic output. The same goes for the account and user details, and for the subject, which contains the firm name. The exception message is the one piece of text I don't control, and I accept it because a failure without it is much harder to diagnose.

The two load paths, the traditional button and SetHTMLText, both read a key and pass EmailTypesHeaders[key] to setTextControl. They can share LoadSelectedTemplate, which takes the combo's name and the key. The lookup sits inside the try block, so a missing key is traced with its value before the exception carries on. The informational line comes after setTextControl returns, so it means only that the call finished. It does not prove that the control shows the right text, because setTextControl may handle problems of its own.

Both caption handlers end in a switch without a default, so an unlisted value leaves lblConnectEmail on its previous text. I add a default to each that traces a warning. For the traditional combo this will probably fire on every selection: its keys are 1, 2 and 5, while the captions seem to be written for the 6 to 9 range that the preview uses. I don't correct that here, since the intended captions are a separate decision. The warning makes the mismatch visible, at one line per selection, which is not much noise.

A null SelectedValue is worth covering in those defaults. Convert.ToInt32 turns a null object into 0, which would then read as a real key, so I pass the raw value to the trace method and print (none) when it is null. The preview handler gets a similar touch: its first trace line comes before the cast and says whether an item is selected, so a null selection is still explained by the last line before the exception.

Trace calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that still has to be checked for this project. None of the trace arguments has a side effect the form depends on, so a build without the symbol behaves the same. Without a configured listener the output goes only to the default one, so keeping it in a file is a matter of application configuration. The main form still constructs this form with the same two arguments, and nothing public changes.

A test should attach a listener and pin down the outcomes rather than the exact wording: an empty template gives one warning and no window, an unknown key gives a warning without a service call, and a throwing fetch gives an error line and the same exception. It should also check that the editor's text never reaches the listener. The service call is direct and the handler works on real controls, so some of this will probably have to be checked by hand with a listener attached.

@@ -7,10 +7,12 @@
  * upload-email radios call SaveLocalSettings instead. Several handlers return early while
  * bIsLoading is set, so events raised while the form is being filled do nothing. The combo
  * handlers cast SelectedItem to KeyValuePair<int, string>, which holds for the items LoadCombos
- * binds.
+ * binds. Template fetches and loads, and selections that match nothing, are reported through
+ * System.Diagnostics.Trace; the custom instruction text itself is never traced, only its length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Document = MSDN.Html.Editor.Document;
@@ -36,6 +38,9 @@
            // Configures the API base call with the form handle, base URL, account and user before
            // GetClientEmailText is called.
            ApiServices.ApiOperations.SetBaseApiCall(frmLanraFen.Handle, frmLanraFen.BaseApiUrl, frmLanraFen.oConnect.AccountNumber, frmLanraFen.oApiGlobals.oUserToken.UserName, frmLanraFen.oConnect.loggedInPreparer);
+           // Traced ahead of the cast below, so a missing selection is on record before it throws.
+           Trace.TraceInformation("Email setup: default wording preview requested; exchange flag {0}, Connect item selected {1}.",
+               isExchangeSelected, cbLanraFenEmail.SelectedItem != null);
            // Unboxing the selected item needs a non-null KeyValuePair<int, string>; a null
            // SelectedItem throws here.
            int iIndex = ((KeyValuePair<int, string>)cbLanraFenEmail.SelectedItem).Key;
@@ -44,7 +49,7 @@
            {
                 sEmailHeader = "sendexchangeemail";
                 sSubjectText = "You Have files from " + oAccountSettings.FirmName;
-                sEmailBody = ApiServices.ApiOperations.GetClientEmailText(sEmailHeader);
+                sEmailBody = FetchPreviewTemplate(sEmailHeader);
                 // Clearing the flag makes the exchange preview happen once; the next click falls
                 // back to the combo selection.
                 isExchangeSelected = false;
@@ -58,25 +63,31 @@
                   case 6:
                     sEmailHeader = "newclient";
                     sSubjectText = "You Have a New Account with " + oAccountSettings.FirmName;
-                    sEmailBody = ApiServices.ApiOperations.GetClientEmailText(sEmailHeader);
+                    sEmailBody = FetchPreviewTemplate(sEmailHeader);
                     break;
 
                   case 7:
                     sEmailHeader = "existingclient";
                     sSubjectText = "You Have a New Account with " + oAccountSettings.FirmName;
-                    sEmailBody = ApiServices.ApiOperations.GetClientEmailText(sEmailHeader);
+                    sEmailBody = FetchPreviewTemplate(sEmailHeader);
                     break;
 
                   case 8:
                     sEmailHeader = "profileinstructions";
                     sSubjectText = "You Have Profile Data from " + oAccountSettings.FirmName;
-                    sEmailBody = ApiServices.ApiOperations.GetClientEmailText(sEmailHeader);
+                    sEmailBody = FetchPreviewTemplate(sEmailHeader);
                     break;
 
                   case 9:
                     sEmailHeader = "sendorganizeremail";
                     sSubjectText = "You Have a New Organizer from " + oAccountSettings.FirmName;
-                    sEmailBody = ApiServices.ApiOperations.GetClientEmailText(sEmailHeader);
+                    sEmailBody = FetchPreviewTemplate(sEmailHeader);
+                    break;
+
+                  default:
+                    // Nothing is fetched for other keys, so the body stays empty and no window
+                    // opens; the trace is the only sign of why.
+                    Trace.TraceWarning("Email setup: Connect key {0} has no default template; no preview will open.", iIndex);
                     break;
                }
            }
@@ -88,24 +99,37 @@
             // cannot navigate. Only that exact lowercase form with a trailing space is matched.
             sEmailBody = sEmailBody.Replace("<a ", "<a onclick='return false' ");
             string customtext = "<embedcustom>";
+            string sCustomHtml = htmlEditorControl1.BodyHtml;
+            // Replace is silent when the placeholder is missing, so that case is traced here.
+            if (sEmailBody.Contains(customtext))
+            {
+                Trace.TraceInformation("Email setup: template '{0}' takes custom instructions of {1} characters.",
+                    sEmailHeader, sCustomHtml == null ? 0 : sCustomHtml.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("Email setup: template '{0}' has no {1} placeholder; the preview leaves the custom instructions out.",
+                    sEmailHeader, customtext);
+            }
             // The <embedcustom> placeholder is replaced with the custom instructions currently in
             // the editor, so the preview shows them inside the template.
-            sEmailBody = sEmailBody.Replace(customtext, htmlEditorControl1.BodyHtml);
+            sEmailBody = sEmailBody.Replace(customtext, sCustomHtml);
             WebBrowser wb = new WebBrowser(sEmailBody, frmLanraFen, sSubjectText);
             wb.Show();
+            Trace.TraceInformation("Email setup: preview window opened for template '{0}'.", sEmailHeader);
           }
         }
 
         /// <summary>
         /// Looks up the header for the traditional combo key (1, 2 or 5) in EmailTypesHeaders and
-        /// loads that template into the text control.
+        /// loads that template into the text control, tracing the outcome.
         /// </summary>
         private void btnSFPTraditional_Click(object sender, EventArgs e)
         {
             if (bIsLoading)
             { return; }
             int iIndex = ((KeyValuePair<int, string>)cbSFPTraditionalEmail.SelectedItem).Key;
-             setTextControl(EmailTypesHeaders[iIndex]);
+            LoadSelectedTemplate("traditional", iIndex);
         }
 
         /// <summary>
@@ -155,7 +179,70 @@
         private void SetHTMLText()
         {
             int iIndex = ((KeyValuePair<int, string>)cbLanraFenEmail.SelectedItem).Key;
-            setTextControl(EmailTypesHeaders[iIndex]);
+            LoadSelectedTemplate("Connect", iIndex);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Fetches one default template for the preview and traces how the call went. The result is
+        /// returned untouched, and an exception is traced and then passed on to the caller.
+        /// </summary>
+        private string FetchPreviewTemplate(string sEmailHeader)
+        {
+            Stopwatch oTimer = Stopwatch.StartNew();
+            try
+            {
+                string sTemplate = ApiServices.ApiOperations.GetClientEmailText(sEmailHeader);
+                if (string.IsNullOrEmpty(sTemplate))
+                {
+                    Trace.TraceWarning("Email setup: template '{0}' came back empty after {1} ms; no preview will open.",
+                        sEmailHeader, oTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Email setup: template '{0}' fetched, {1} characters in {2} ms.",
+                        sEmailHeader, sTemplate.Length, oTimer.ElapsedMilliseconds);
+                }
+                return sTemplate;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Email setup: fetching template '{0}' failed after {1} ms: {2}: {3}",
+                    sEmailHeader, oTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the template for a combo key into the text control. The lookup is inside the try
+        /// block so that a key without a header is traced before the exception goes on.
+        /// </summary>
+        private void LoadSelectedTemplate(string sComboName, int iIndex)
+        {
+            try
+            {
+                var header = EmailTypesHeaders[iIndex];
+                setTextControl(header);
+                Trace.TraceInformation("Email setup: {0} key {1} loaded template '{2}'.",
+                    sComboName, iIndex, header);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Email setup: loading the template for {0} key {1} failed: {2}: {3}",
+                    sComboName, iIndex, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a combo selection that has no caption of its own. The raw value is used because
+        /// a null converts to 0 and would look like a real key.
+        /// </summary>
+        private void TraceUnmatchedCaption(string sComboName, object oSelectedValue)
+        {
+            Trace.TraceWarning("Email setup: no caption for {0} selection {1}; the instructions label keeps its text.",
+                sComboName, oSelectedValue ?? "(none)");
         }
         #endregion
 
@@ -246,6 +333,10 @@
                     lblConnectEmail.Text = "Add custom instructions to email for Organizers uploaded from Belritec Tax to SecureFilePro™";
                     break;
 
+                default:
+                    TraceUnmatchedCaption("traditional", cbSFPTraditionalEmail.SelectedValue);
+                    break;
+
             }
         }
 
@@ -272,6 +363,10 @@
 
                 case 9:
                     lblConnectEmail.Text = "Add custom instructions to email for Organizers uploaded from Belritec Tax to SecureFilePro™";
+                    break;
+
+                default:
+                    TraceUnmatchedCaption("Connect", cbLanraFenEmail.SelectedValue);
                     break;
 
             }
